The Error enum packs several unrelated code families into one number space: API, sensor API, interface, object finder, program, the sensor's error memory (object 14) and the line recorder. The boundaries between them live only in scattered comments.

Anyone who wants to know which family a value belongs to, or who has to turn a raw sensor error-memory or line-recorder code into an Error and back, must repeat the offsets by hand. One place should answer these questions, and every group header should state its value range, so the layout and the lookup cannot drift apart.

The enum is the program's single list of error codes. The comments already describe an encoding with some care. The top summary says the groups differ in their high bits. The sensor API codes step by 0x100 and the interface codes by 0x10000. From XMLEntryNotFound onwards the step is 0x100000. The two sensor error-memory blocks are a base of 0x02000000 or 0x03000000 plus the code the device reports, with ECC_ERROR standing for code 0 in the second block. All of that knowledge sits in prose. Nothing in the file turns it into something code can use.

That gap matters in two ways. First, code that reads object 14 or the line recorder gets a small number from the device and has to add 0x02000000 or 0x03000000 itself before it can cast to Error. The program already asks ErrorDescription.GetDescription for Error.SensorHardwareMalfunction, which is value 0x02000005. The natural way to arrive at that value from a device reply is "base plus code", and today every such site probably hard-codes the base. Second, some display or handling decisions depend on the family rather than the exact value. Shared text keys make this worse. ERROR_INTERNAL, ERROR_IPC, ERROR_INTERFACE and ERROR_KEINE_ANTWORT are each used by several interface entries, and the members of the two sensor blocks have no description at all. A caller that wants to say "this came from the sensor's own error memory" has to compare against raw ranges.

I want one small, dependency-free helper next to the enum. It should classify any Error into its group and convert between the device codes and the enum in both directions. I also want each group header in the enum to state its numeric range. The header then documents the rule and the classifier implements it, side by side in one file.

For the classification I add an ErrorGroup enum before Error, with None, Api, SensorApi, Interface, ObjectFinder, Program, SensorErrorMemory, LineRecorder and Unknown. I considered a numeric tag or a string, but a dedicated enum is type-safe and lets callers switch over it. I deliberately do not add marker members such as a base value to Error itself. An extra member at 0x02000000 would change what Enum.GetValues, Enum.IsDefined and ToString return for 0x02000000. It would also sit awkwardly next to ECC_ERROR, which already equals 0x03000000. Error keeps exactly the members it has today.

The boundaries follow from the values in the file. Zero is NoError. Values from 0x01 to 0xFF are the API codes 0x05, 0x08 and 0x09. Values from 0x100 to 0xFFFF are the sensor API codes 0x100, 0x200 and 0x300. The interface block starts at NotConnected, 0x00010000. I let it run up to 0x001FFFFF, because XMLEntryNotFound at 0x00100000 sits under the Interface-Api header, before the Objectsucher header. The object finder runs from Obj_None at 0x00200000 to Obj_Clock at 0x00D00000, so its upper bound is 0x00DFFFFF. Program starts at DEVICE_NAME_MISSMATCH, 0x00E00000, and covers PARSEXMLSENSOR, INVALID_PARAMETER at 0x01000000 and UPSTREAM_INVALID at 0x01100000, up to 0x01FFFFFF. The two sensor blocks each take a full 0x00FFFFFF span above their base. Negative values and anything from 0x04000000 up are Unknown, because no group claims them. An Error can hold any int through a cast, so the classifier must not assume its input is a declared member.

I put the helpers in a static class, ErrorCodeRanges, after the enum in the same namespace. I use plain static methods instead of extension methods. Nothing in the file shows which language version or framework references the project relies on, and a plain static class compiles everywhere C# 2 does. The name is specific enough that a clash with an existing type is unlikely. I still have to check that for ErrorGroup and ErrorCodeRanges before building.

The class exposes the two block bases and the code mask as public constants. Other code can then refer to SensorErrorMemoryBase instead of a literal. FromSensorErrorMemory and FromLineRecorder both go through one private method. That method rejects codes below 0 or above 0x00FFFFFF with ArgumentOutOfRangeException, because such a code would spill into the neighbouring block and yield a misleading value. GetSensorCode does the reverse. It masks the low 24 bits, but only for values in one of the two sensor groups. For anything else it throws, because the low bits of, say, Obj_CRC mean nothing as a device code. IsSensorErrorMemory answers the common question "is this from either sensor block" without making the caller compare two groups.

Converting a device code does not guarantee a declared member. The device may report a code that the enum does not list yet. For that I add IsDefined, a thin wrapper over Enum.IsDefined. With it a caller can decide whether to show a specific entry or fall back to a generic text. I do not touch the description lookup. Whether an entry has an ErrorDescription attribute is answered elsewhere, and guessing the attribute class name here would be fragile.

Two examples. Take a device code of 0x05 from object 14. Today a caller has to write the cast of 0x02000000 plus 5 itself to get Error.SensorHardwareMalfunction. With the helper, FromSensorErrorMemory(0x05) yields exactly that member. GetGroup on it returns SensorErrorMemory, and GetSensorCode returns 5 again. Now take a line recorder code of 0. FromLineRecorder(0) gives 0x03000000, which is ECC_ERROR, as the block comment promises. GetSensorCode(Error.ECC_ERROR) returns 0. A code of 0x01000000 passed to either converter throws, instead of landing in the next block.

More boundary cases come from the numbers themselves. GetGroup(Error.XMLEntryNotFound) returns Interface rather than ObjectFinder, matching its place under the Interface-Api header. GetGroup(Error.Obj_Clock) returns ObjectFinder. GetGroup(Error.UPSTREAM_INVALID) returns Program. GetGroup(Error.NoError) returns None. GetGroup of a cast of 0x04000000 or of -1 returns Unknown. Calling GetSensorCode(Error.INVALID_PARAMETER) throws, because 0x01000000 is a program code.

Apart from the new types, only comments change inside the enum. Each group header gets a second comment line with its ErrorGroup name and value range. The top summary names the lookup, so a reader who changes a range knows to change the classifier too. The summaries of the two sensor blocks name their conversion methods. No existing value, attribute or member name changes. The lookup of SensorHardwareMalfunction's description therefore compiles and behaves as before, and nothing stored or exchanged with the device is affected.

A test should walk every declared member of Error and check that GetGroup never returns Unknown for any of them. It should also pin the group of each member that sits on a boundary: NoError, CommandNotPossible, SensorNotOpen, NotConnected, XMLEntryNotFound, Obj_None, Obj_Clock, DEVICE_NAME_MISSMATCH, UPSTREAM_INVALID, BadInitializationEepromMemoryOverride, GwStartOfFrameMissing, ECC_ERROR and GATEWAYCOMMAND. A round-trip check should confirm that GetSensorCode(FromSensorErrorMemory(c)) == c and the same for the line recorder, with c taken at 0, 0x32 and 0x00FFFFFF. Finally, codes of -1 and 0x01000000 should throw ArgumentOutOfRangeException, and so should GetSensorCode for any non-sensor member.

If a new group is ever added above 0x03FFFFFF, both the header comment and GetGroup need a new range. Until then such values come back as Unknown instead of being silently folded into the line recorder. With the range written next to each header and the top summary pointing at the classifier, that dependency is visible to whoever extends the enum.

@@ -2,6 +2,28 @@
 
 namespace GalveRix
 {
+    /// <summary>
+    /// Bereich eines Errorcodes, abgeleitet aus seinem Wert
+    /// </summary>
+    public enum ErrorGroup
+    {
+        /// <summary>
+        /// NoError
+        /// </summary>
+        None,
+        Api,
+        SensorApi,
+        Interface,
+        ObjectFinder,
+        Program,
+        SensorErrorMemory,
+        LineRecorder,
+        /// <summary>
+        /// Value outside every block
+        /// </summary>
+        Unknown,
+    }
+
     /// <summary>
     /// Errorcode aus Klasse
     /// </summary>
@@ -11,12 +33,14 @@
         /// Each ErrorDescription string is "Lang." followed by the name of a public field in Lang,
         /// so renaming that field needs the string changed too. Entries without the attribute, such
         /// as DEVICE_NAME_MISSMATCH, INVALID_PARAMETER and the sensor error memory codes, have no
-        /// such text. The groups differ in their high bits, so values stay unique.
+        /// such text. The groups differ in their high bits, so values stay unique. ErrorCodeRanges.GetGroup
+        /// tells which group a value belongs to, using the ranges noted at each group header.
         /// </summary>
         [ErrorDescription("Lang.ERROR_NO_ERROR")]
         NoError = 0,
 
         // ########################## API
+        // ErrorGroup.Api: 0x00000001 - 0x000000FF
 
         [ErrorDescription("Lang.ERROR_KEINE_IRVERBINDUNG")]
         NoConnectToSensor = 0x0000005,
@@ -26,6 +50,7 @@
         CommandNotPossible = 0x0000009,
 
         // ########################## Sensor-Api
+        // ErrorGroup.SensorApi: 0x00000100 - 0x0000FFFF
 
         [ErrorDescription("Lang.ERROR_SENSOR_NICHT_OFFEN")]
         SensorNotOpen = 0x0000100,
@@ -38,6 +63,7 @@
         Sensor_Job_Timeout = 0x0000300,
 
         // ########################## Interface-Api
+        // ErrorGroup.Interface: 0x00010000 - 0x001FFFFF, including XMLEntryNotFound
 
         [ErrorDescription("Lang.ERROR_INTERFACE")]
         NotConnected = 0x00010000,
@@ -79,6 +105,7 @@
         XMLEntryNotFound = 0x00100000,
 
         // ########################## Objectsucher
+        // ErrorGroup.ObjectFinder: 0x00200000 - 0x00DFFFFF
 
         /// <summary>
         ///keine Daten vorhanden
@@ -139,6 +166,7 @@
         Obj_Clock = 0x00D00000,
 
         // ########################## Programm
+        // ErrorGroup.Program: 0x00E00000 - 0x01FFFFFF
 
         DEVICE_NAME_MISSMATCH = 0x00E00000,
         /// <summary>
@@ -150,11 +178,13 @@
         UPSTREAM_INVALID = 0x01100000,
 
         // ########################## Fehlerspeicher des Sensors (Objekt 14)
+        // ErrorGroup.SensorErrorMemory: 0x02000000 - 0x02FFFFFF
 
         BadInitializationEepromMemoryOverride = 0x02000001,
         /// <summary>
         /// Values in this block are 0x02000000 plus the code from the sensor's error memory, for
-        /// example 0x02000010 for code 0x10.
+        /// example 0x02000010 for code 0x10. ErrorCodeRanges.FromSensorErrorMemory and
+        /// ErrorCodeRanges.GetSensorCode convert between the two.
         /// </summary>
         BadCalibrationEepromMemoryOverride = 0x02000002,
         ApplicationCRCFailed = 0x02000003,
@@ -168,11 +198,13 @@
         GwStartOfFrameMissing = 0x02000032,
 
         // ########################## Fehlerspeicher des Sensors (Linienschreiber)
+        // ErrorGroup.LineRecorder: 0x03000000 - 0x03FFFFFF
 
         ECC_ERROR = 0x03000000,
         /// <summary>
         /// Values in this block are 0x03000000 plus the line recorder's code, with ECC_ERROR as
-        /// code 0.
+        /// code 0. ErrorCodeRanges.FromLineRecorder and ErrorCodeRanges.GetSensorCode convert
+        /// between the two.
         /// </summary>
         GATEWAYDB1_MAX = 0x03000001,
         GATEWAYDB2_MAX = 0x03000002,
@@ -186,4 +218,105 @@
         GATEWAYDATALEN5 = 0x03000014,
         GATEWAYCOMMAND = 0x03000032,
     }
+
+    /// <summary>
+    /// Zuordnung der Errorcodes zu ihren Bereichen und Umrechnung der Sensorfehlercodes
+    /// </summary>
+    public static class ErrorCodeRanges
+    {
+        /// <summary>
+        /// First value of the sensor error memory block (object 14).
+        /// </summary>
+        public const int SensorErrorMemoryBase = 0x02000000;
+
+        /// <summary>
+        /// First value of the line recorder block, equal to ECC_ERROR.
+        /// </summary>
+        public const int LineRecorderBase = 0x03000000;
+
+        /// <summary>
+        /// Mask for the sensor's own code inside both error memory blocks.
+        /// </summary>
+        public const int SensorCodeMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// Returns the block an error value belongs to. Values outside every block give
+        /// ErrorGroup.Unknown.
+        /// </summary>
+        public static ErrorGroup GetGroup(Error error)
+        {
+            int value = (int)error;
+
+            if (value == 0)
+                return ErrorGroup.None;
+            if (value < 0)
+                return ErrorGroup.Unknown;
+            if (value < 0x00000100)
+                return ErrorGroup.Api;
+            if (value < 0x00010000)
+                return ErrorGroup.SensorApi;
+            if (value < 0x00200000)
+                return ErrorGroup.Interface;
+            if (value < 0x00E00000)
+                return ErrorGroup.ObjectFinder;
+            if (value < SensorErrorMemoryBase)
+                return ErrorGroup.Program;
+            if (value < LineRecorderBase)
+                return ErrorGroup.SensorErrorMemory;
+            if (value < 0x04000000)
+                return ErrorGroup.LineRecorder;
+            return ErrorGroup.Unknown;
+        }
+
+        /// <summary>
+        /// True if the value comes from the sensor's error memory or the line recorder.
+        /// </summary>
+        public static bool IsSensorErrorMemory(Error error)
+        {
+            ErrorGroup group = GetGroup(error);
+            return group == ErrorGroup.SensorErrorMemory || group == ErrorGroup.LineRecorder;
+        }
+
+        /// <summary>
+        /// Error for a code read from the sensor's error memory (object 14).
+        /// </summary>
+        public static Error FromSensorErrorMemory(int code)
+        {
+            return FromSensorCode(SensorErrorMemoryBase, code);
+        }
+
+        /// <summary>
+        /// Error for a code read from the line recorder.
+        /// </summary>
+        public static Error FromLineRecorder(int code)
+        {
+            return FromSensorCode(LineRecorderBase, code);
+        }
+
+        /// <summary>
+        /// Code as reported by the sensor, for values of either error memory block.
+        /// </summary>
+        public static int GetSensorCode(Error error)
+        {
+            if (!IsSensorErrorMemory(error))
+                throw new ArgumentOutOfRangeException("error", error, "Error is not a sensor error memory value");
+            return (int)error & SensorCodeMask;
+        }
+
+        /// <summary>
+        /// True if the value is a declared member of Error, for example after converting a
+        /// sensor code that the enum does not list.
+        /// </summary>
+        public static bool IsDefined(Error error)
+        {
+            return Enum.IsDefined(typeof(Error), error);
+        }
+
+        private static Error FromSensorCode(int blockBase, int code)
+        {
+            if (code < 0 || code > SensorCodeMask)
+                throw new ArgumentOutOfRangeException("code", code, "Sensor code must be between 0 and 0x00FFFFFF");
+            return (Error)(blockBase + code);
+        }
+    }
 }
